When a rent schedule is calculated with a monthly or yearly interval, starting late in a month pulls later payments onto the wrong day. A monthly schedule from the 31st drops to the 28th in February and stays there for every following month. Each payment should fall on the start day whenever the month has it, because these dates become the payment dates.

In ReCalc, `data` plays two roles: it is the date written into the current row, and it is the base from which the next row's date is calculated. At the end of each pass the switch on IntType advances it by MyInterval days, months or years. That is harmless for days, but AddMonths clamps to the last day of a shorter month. Once a clamped date is stored back in `data`, the original day is lost, and every later row is counted from the shortened one. The existing comment even describes this drift.

Take a start of 31 January 2023, a type of 2, a MyInterval of 1 and four rows. The present lines write 31 January, 28 February, 28 March and 28 April. Counted from the start date, the same inputs give 31 January, 28 February, 31 March and 30 April. Years have a rarer form of the same fault: from 29 February 2024 with a yearly step, the second row falls on 28 February 2025, and the fifth is still 28 February in 2028, though that year has a 29th. With the new lines the fifth row is 29 February 2028.

I keep the start date in its own variable and derive each following date from it, with the step count being MyInterval times the number of rows written so far. Clamping can still happen in a short month, as it should, but it affects only that row. I considered remembering just the start day and restoring it after each step, but that would repeat by hand the month-length handling AddMonths already does. Snapping to the month end would be wrong too: a schedule starting on 30 April should go to 30 May, not 31 May.

The order inside the loop stays as it is: the row is written first and the next date is worked out afterwards, so the first row still carries the start date. For type 1, adding the multiplied number of days lands on the same dates as adding them one step at a time. A type other than 1 to 3 still leaves every row on the start date, because `data` begins there and no case touches it. The cell text and the AuxValue both come from `data`, so they move together. The amounts are not involved. The comments around the switch need rewording, since one of them describes the drift as current behaviour.

A test should pin the 31 January monthly sequence above, including the return to the 31st in March, and the leap-day yearly sequence through 2028. A daily schedule and a monthly one from the 15th should come out the same as today, which guards against being off by one in the step count. One with a MyInterval of 3 from 30 November 2022 should give 28 February and then 30 May, where today it gives 28 May.

@@ -116,7 +116,10 @@
                 Tv.Rows.Clear();
                 Tv.SetRowsCount(0);
                 double value = MyBtn.TotalControl.Number;
-                DateTime data = MyBtn.DateControl.Value.Value;
+                // The start date is kept apart from the running date, because every row is counted
+                // from it.
+                DateTime startDate = MyBtn.DateControl.Value.Value;
+                DateTime data = startDate;
                 int IntType = (int) SpFun.CNumber(dt.Rows[0][StringDecoder.Decode("\u0e52\u0e55\u0e52\u0e50\u0e4b\u0e50\u0e52")]);
                 for (int i = 0; i < NmbValue.IntValue; i++)
                 {
@@ -126,20 +129,25 @@
                     // AuxValue keeps the raw DateTime next to the formatted text shown in the
                     // cell.
                     Tv.Cells[Tv.Rows.Count - 1, StringDecoder.Decode("\u0e52\u0e56\u0e4b\u0e56\u0e53\u0e56")].AuxValue = data;
-                    // The date is written before being advanced, so the first row carries the
-                    // start date. A type other than 1 to 3 leaves every row on that start date.
+                    // The date is written before the next one is worked out, so the first row
+                    // carries the start date. A type other than 1 to 3 leaves every row on that
+                    // start date.
+                    int unitsFromStart = MyInterval * (i + 1);
                     switch (IntType)
                     { 
                         case 1:
-                            data = data.AddDays(MyInterval);
+                            data = startDate.AddDays(unitsFromStart);
                             break;
                         case 2:
-                            // AddMonths clamps to the month's last day, so monthly steps from day
-                            // 31 go to day 28 in a 28-day month and stay on 28 afterwards.
-                            data = data.AddMonths(MyInterval);
+                            // AddMonths clamps to the month's last day. Counting from the start
+                            // date keeps that to the short month itself, so a schedule from day 31
+                            // goes to day 28 in a 28-day month and back to 31 in the next.
+                            data = startDate.AddMonths(unitsFromStart);
                             break;
                         case 3:
-                            data = data.AddYears(MyInterval);
+                            // AddYears clamps February 29 in the same way, and the day returns in
+                            // the next leap year.
+                            data = startDate.AddYears(unitsFromStart);
                             break;
                     }
                     Tv.SetRowsCount(Tv.Rows.Count);
